The sortable list view does far more work than it needs to on every layout pass. Until header registration succeeds, it walks its entire visual tree after each pass, including every realized row. For each scroll bar or gripper Thumb it finds, it also climbs back up to the window root. When the view is not a GridView this never stops. After registration the handler stays attached for good.

Sorting has a similar cost: replacing the sort re-sorts the items up to three times.

Layout should stay cheap, and a header click should re-sort the list only once. Behaviour must otherwise stay the same.

Today the constructor subscribes `WPFListView_LayoutUpdated` to `LayoutUpdated`. As long as `m_bRegisterDone` is false, that handler calls `RegisterListHeaderEvents(this)`. The method recurses through every visual child. Whenever it meets a `Thumb`, it calls `FindParentColumn`, which climbs the visual tree through `VisualTreeHelper.GetParent` until it reaches a `GridViewColumnHeader` or runs out of parents.

The doc comment is honest that the handler is never removed. In WPF, `LayoutUpdated` is raised after any layout pass handled by the layout manager, not only after this list's own passes. So the list pays for a full tree walk on every pass anywhere in the window until registration succeeds. After that it still pays for a delegate call and a flag check.

Three costs add up on that path.

The first is the downward walk. It enters every `ListViewItem` and every cell inside it, although column headers live only in the header row and never inside an item row.

The second is the upward walk. Every `Thumb` triggers one, and that includes the vertical and horizontal scroll bar thumbs. Those thumbs sit under no column header, so `FindParentColumn` climbs all the way to the root before it returns null.

The third is the worst case. When `View` is not a `GridView`, no header can ever exist, so `m_bRegisterDone` never becomes true. Every layout pass then repeats the full walk, rows included, for the life of the control.

Here is how I want to fix it.

First, the handler returns at once when `View` is not a `GridView`. It does not unsubscribe in that case, because `View` can be assigned a `GridView` later and the search must still run then.

Second, once `m_bRegisterDone` is true, the handler removes itself from `LayoutUpdated`. Removing a handler from inside its own invocation is safe. The doc comment has to change to match, since its "never removed" is no longer true.

Third, the downward walk skips any child that is a `ListViewItem`. The rows are the bulk of the realized tree.

Fourth, I replace the upward climb with a parameter. `RegisterListHeaderEvents` gains a `GridViewColumnHeader enclosingHeader` argument. Each child passes along either itself, if it is a header, or the header it inherited. A `Thumb` then reads its column directly from the nearest enclosing header, which is constant work. `FindParentColumn` has no remaining use, so it goes. It is private, so nothing outside the class can rely on it.

I considered a different shortcut: hook `GridViewColumnHeader` elements directly and drop the `Thumb` test. That would change which headers get registered, though. A header whose template has no gripper is skipped today and would suddenly be hooked. Keeping the `Thumb` test and only changing how its column is resolved keeps the matching rules exactly as they are. Those rules are: the nearest header decides, a null `Column` (the padding header) leads to `continue` without recursing into that thumb, and `m_bRegisterDone` is set on the first hit. The comment that headers created after this pass are never hooked stays true.

There is one subtle difference from the upward climb. The old climb could walk past the list itself and find a header that contains the whole list. The new walk only sees headers inside the list. That is the intended scope anyway, so I accept it.

Skipping `ListViewItem` subtrees has one more consequence. A nested list inside a cell would previously have its header thumbs matched by the outer list. The outer list would attach its click handler to them, and `ColumnIDByColumn` would then return -1, so the click never sorted anything. The nested list probably registers its own headers as its own instance, so nothing useful is lost.

The `Sort` method is the other hot spot, because it runs on every header click and from `SetStartingSort`. It calls `SortDescriptions.Clear()`, then `Add`, then `Refresh()`. For the usual list-backed collection view, each change to `SortDescriptions` probably triggers a refresh on its own. Replacing an existing sort would then sort the whole collection after the clear, again after the add, and a third time on the explicit `Refresh()`.

The fix is to wrap the clear and the add in `using (view.DeferRefresh())`. The view then refreshes once, when the deferral is disposed. That refresh takes the place of the explicit `Refresh()`, so the final state and the `true` return stay the same. The null check on the view in front of it stays as it is. `DeferRefresh` belongs to `ICollectionView` in `System.ComponentModel`, which is already imported, so no new using directive is needed.

Two examples show the difference.

Take a plain `ListView` view (not a `GridView`) showing 200 realized rows. Today every layout pass in the window walks the list's template, then every row and its content, then climbs from each scroll bar thumb to the root. All of that finds nothing, and it repeats forever. With the new lines, each pass costs one type test and a return.

Now take a `GridView` with four columns declared as `GridViewColumnHeader` and a visible vertical scroll bar. Today the first successful pass climbs from four gripper thumbs and one scroll bar thumb, and it also descends into every row. With the new lines, that pass skips the rows, resolves each gripper's column from the header it came through, and then detaches the handler. Clicking the second header while the first is sorted ascending then sorts the view once, ascending as before, instead of up to three times.

A test should pin down several things. Headers declared as `GridViewColumnHeader` are still hooked after load, and a click still sorts and toggles direction. String headers still end registration without being hooked, as they do today. A list whose `View` becomes a `GridView` only after loading still gets its headers registered. `SetStartingSort` followed by `GetLastSortField` and `GetLastSortDirection` returns the same values as before. Finally, a handler on the view's `CollectionChanged` should see exactly one reset per `Sort` call.

@@ -50,47 +50,47 @@
 
         /// <summary>
         /// LayoutUpdated fires after every layout pass; the header search repeats until one
-        /// registration succeeds, and the handler is never removed.
+        /// registration succeeds, then the handler removes itself. Nothing is searched while
+        /// the view is not a GridView, since only a GridView creates column headers.
         /// </summary>
         private void WPFListView_LayoutUpdated(object sender, EventArgs e)
         {
             if (m_bRegisterDone == false)
             {
-                RegisterListHeaderEvents(this);
-            }
-        }
-
-        //Find the header for the column that user want to sort
-        private GridViewColumn FindParentColumn(DependencyObject element)
-        {
-            while (element != null)
-            {
-                if (element is GridViewColumnHeader)
-                {
-                    return ((GridViewColumnHeader)element).Column;
-                }
-
-                // Use VisualTreeHelper to get parent from a Visual
-                element = VisualTreeHelper.GetParent(element);
-            }
-
-            // Return null if we don't find the column header
-            return null;
-        }
-
-        //Register the heander events, will do it until the child is thumb
-        private void RegisterListHeaderEvents(DependencyObject start)
+                if (!(View is GridView))
+                    return;
+
+                RegisterListHeaderEvents(this, null);
+            }
+
+            if (m_bRegisterDone)
+            {
+                LayoutUpdated -= new EventHandler(WPFListView_LayoutUpdated);
+            }
+        }
+
+        //Register the heander events, will do it until the child is thumb.
+        //The closest column header above the current element is passed down the walk, so a
+        //Thumb finds its column without climbing back up the visual tree.
+        private void RegisterListHeaderEvents(DependencyObject start, GridViewColumnHeader enclosingHeader)
         {
             // Iterate children
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(start); i < count; i++)
             {
                 // Get child
                 var curElem = VisualTreeHelper.GetChild(start, i) as Visual;
+
+                // Item rows never hold column headers, so skip their whole subtree
+                if (curElem is ListViewItem)
+                    continue;
+
+                // Closest column header at or above this child
+                GridViewColumnHeader curHeader = (curElem as GridViewColumnHeader) ?? enclosingHeader;
                 
                 // Move down one level in tree
                 if (curElem is Thumb)
                 {
-                    GridViewColumn column = FindParentColumn(curElem);
+                    GridViewColumn column = (curHeader != null) ? curHeader.Column : null;
                     if (column == null)
                         continue;
 
@@ -106,7 +106,7 @@
                     }
                 }
                 // Start recursion
-                RegisterListHeaderEvents(curElem);
+                RegisterListHeaderEvents(curElem, curHeader);
             }
         }
 
@@ -189,11 +189,15 @@
                 return false;
             }
 
-            // Replace the current sort with the new field and direction
-            view.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            view.SortDescriptions.Add(sd);
-            view.Refresh();        
+            // Replace the current sort with the new field and direction. Each change to
+            // SortDescriptions re-sorts the view on its own, so defer them and let the view
+            // re-sort the items once when the deferral ends.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                SortDescription sd = new SortDescription(sortBy, direction);
+                view.SortDescriptions.Add(sd);
+            }
             return true;
         }
 
